When instance data is downloaded, the server is told about every document the client already holds for the field application, by remote ID, version and type. If a local copy is damaged or incomplete but carries the current version, the server has no reason to send it again, and the caller cannot ask for it.

Let a caller of the instance data download choose held documents that should be fetched afresh, while all others are reported as before. Items the caller supplies itself as additional existing items must still be reported untouched. Callers that choose nothing must see no difference.

The instance data download is incremental. Before it runs, DataDownSync calls GetExistingDocumentSyncItems and turns each local document into an IncrementSyncItem built from RemoteID, VersionNum, DocumentTypeID and an empty list of longs. That sequence, together with any additional existing items, is the server's only picture of what the client has, so it presumably decides what to send by comparing those versions with its own. This is right for an ordinary sync and saves most of the traffic.

The gap is that the report is all or nothing. A document goes into it because it exists locally, not because its content is good. If a local copy is incomplete but its VersionNum is current, the item looks exactly like that of a healthy document. Neither parameter of DataDownSync helps: the queries say what to look for, and additionalExistingSyncItems can only make the report longer. The one thing that empties it is the purge application check, which concerns the whole application and not a single document.

The natural lever is therefore to leave chosen documents out of the report. An item that is absent means the client does not hold the document, and the server already has to cope with that for anything new. No new message, flag or stored value is needed, and the shape of the items that do go out stays the same. The alternative of reporting a chosen document with a faked low version is worse, because it would state something untrue and lean on how the server treats odd version numbers.

For the choice itself I take a Func over DocumentDataObject, named refetchDocument, that returns true for a document to be sent again. A list of remote IDs would be narrower: a caller may want every document of one type, or those below some version, and all of these properties are on the object already. It also keeps the decision with the caller, who knows why a copy is suspect, and this class only applies it. Func lives in the System namespace, so that using directive has to come in.

The synchronization worker calls DataDownSync with queries and additional items, and that call has to keep its meaning. I keep the two-argument method with its signature as it is and let it forward to a three-argument overload with null for the selection. With null no filter is put on the sequence at all, so the worker's download reports exactly the same items in the same order.

The filter belongs in GetExistingDocumentSyncItems, after the purge check and before the conversion. There the elements are still DocumentDataObject instances, so the function can look at the real document instead of the reduced sync item. A Where at that point is also deferred, which fits the way the rest of the sequence is put together: nothing is read merely because a selection was given. The consequence is that refetchDocument runs while the sequence is being enumerated, so an exception thrown by it surfaces then, not when the filter is attached. I say in the parameter comment that it is called during the download.

Take a client with three local documents whose remote IDs are 11, 12 and 13. Today the report holds items for 11, 12 and 13 whatever the caller wants. With a selection of doc => doc.RemoteID == 12, it holds 11 and 13, and 12 looks unknown to the server. With null it holds 11, 12 and 13 again. A selection that is true for everything gives an empty local part, which is a full download of whatever the queries cover.

The additional existing items need a clear rule. They come from the caller as finished IncrementSyncItem objects and are appended after the local ones, so I leave them out of the selection. If the caller selects 12 but also passes an additional item for 12, the report reads 11, 13, 12 and the document still counts as held. That is the caller's own contradiction, and silently dropping an item it passed explicitly would be more surprising. The comments state this. For the purge application the local sequence is already empty, so the function is never called and nothing changes.

Two things sit outside this class. A document that is left out probably comes back only if the queries passed in still match it, so the parameter comment says that they must cover it. The other is how the conflict manager treats a fresh copy of a document that still exists locally; it probably compares the two as for any other download, but that has to be checked before a caller uses this on documents with unsent local edits.

A test should pin down the items handed to the download: all local documents with the two-argument call, the same with an explicit null, the selected one missing with a selection, and an additional item kept even when its document is selected. One more case should use the purge application and assert that the function is never invoked.

@@ -4,9 +4,12 @@
  * forwards its item and file-transfer events to the SynchronizationManager under the matching
  * stage, attaches the options logger, and then downloads. DataDownSync also tells the server which
  * documents the client already holds, by remote ID, version and type, unless the application is
- * the purge ID. It returns the change set of the conflict manager, which is built lazily, so the
- * document comparisons run only when the caller enumerates it.
+ * the purge ID. A caller can select held documents to be left out of that report, so that the
+ * server treats them as missing and sends them again. DataDownSync returns the change set of the
+ * conflict manager, which is built lazily, so the document comparisons run only when the caller
+ * enumerates it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Meldanix.Disconnected.Core.Data.Obsolete;
@@ -41,6 +44,31 @@
         /// </summary>
         internal IEnumerable<IDocumentChange> DataDownSync(IEnumerable<SyncQuery> queries, IEnumerable<IncrementSyncItem> additionalExistingSyncItems)
         {
+            // No selection: no held document is singled out to be sent again.
+            return DataDownSync(queries, additionalExistingSyncItems, null);
+        }
+
+        /// <summary>
+        /// Downloads instance data, fetching the selected held documents afresh, and returns the
+        /// changes found for known documents.
+        /// </summary>
+        /// <param name="queries">
+        /// The queries to download. They must also cover the documents selected by
+        /// <paramref name="refetchDocument"/>, or the server has no reason to send those.
+        /// </param>
+        /// <param name="additionalExistingSyncItems">
+        /// Further items to report as held, or null. They are reported as given, even when
+        /// <paramref name="refetchDocument"/> selects the same document.
+        /// </param>
+        /// <param name="refetchDocument">
+        /// Returns true for a local document that is to be sent again although the client holds
+        /// it, or null to select none. It is called while the download reads the local documents.
+        /// </param>
+        internal IEnumerable<IDocumentChange> DataDownSync(
+            IEnumerable<SyncQuery> queries,
+            IEnumerable<IncrementSyncItem> additionalExistingSyncItems,
+            Func<DocumentDataObject, bool> refetchDocument)
+        {
             Manager.OnSyncProgressChanged(
                 SyncStage.InstanceData,
                 Meldanix.Localization.Strings.GetString("STR_UC_FAPPSYNCCONTACTINGSERVER"),
@@ -64,7 +92,9 @@
             // the default null logger.
             downSyncManager.WithLogger(Manager.Options.Logger);
 
-            IEnumerable<IncrementSyncItem> existingItems = GetExistingDocumentSyncItems();
+            // The selection applies to the local documents only; the additional items are the
+            // caller's own statement of what is held and are passed on unfiltered.
+            IEnumerable<IncrementSyncItem> existingItems = GetExistingDocumentSyncItems(refetchDocument);
             if (additionalExistingSyncItems != null)
             {
                 // Concat is deferred, so the extra items follow the local documents and nothing is
@@ -108,7 +138,13 @@
             configurationManager.Download();
         }
 
-        private IEnumerable<IncrementSyncItem> GetExistingDocumentSyncItems()
+        /// <summary>
+        /// Builds the items that tell the server which local documents the client holds.
+        /// </summary>
+        /// <param name="refetchDocument">
+        /// Selects the documents to leave out so that they are sent again, or null for none.
+        /// </param>
+        private IEnumerable<IncrementSyncItem> GetExistingDocumentSyncItems(Func<DocumentDataObject, bool> refetchDocument)
         {
             IEnumerable<DocumentDataObject> documents = Enumerable.Empty<DocumentDataObject>();
             // For the purge application the sequence stays empty, so the server is told that the
@@ -116,6 +152,13 @@
             if (Manager.FieldApplicationId != PurgeFieldApplicationId)
             {
                 documents = GetDocumentsForExistingSyncCollection();
+            }
+
+            if (refetchDocument != null)
+            {
+                // A document that is not reported counts as missing on the client, whatever its
+                // local version is. Where is deferred, so the selection runs only on enumeration.
+                documents = documents.Where(doc => !refetchDocument(doc));
             }
 
             return EnumerableUtils.Convert<DocumentDataObject, IncrementSyncItem>(
